Saving in Display Setting writes all seven settings back every time, including the ones nobody touched. If the row has changed in the table since the form was opened, for example from another till, saving a new footer message silently puts the old welcome time, URL and the rest back.

A save to an existing row should store only the settings that were changed on the form since it was loaded or last saved. Untouched settings keep whatever the table holds, even where the form still shows an older value. The first save with no row still stores everything, and the display settings are still reloaded after every save.

The save handler collects seven values from the controls into one parameter set and uses it for whichever statement applies. When txtid is empty it inserts a row. Otherwise it runs an update that names Active, Cashier, Footermsg, Footerwebsite, Url, WelcomeTime and OneItem, whatever the user did on the form. The update therefore treats the whole form as the truth, although most of what the form holds is only a copy taken when it loaded.

That copy can be out of date. The row lives in a database table, and more than one till probably works against the same one; I infer that from the kind of program and have not confirmed it. Within one program the menu opens the form through ShowForm and Global.traySetting, so there is probably a single instance, but that does nothing for a second program. Nothing in the save compares the form with anything, so an old value goes back as readily as a new one, and no message appears.

Take a row with Footermsg "Thanks" and WelcomeTime "5". The form opens and shows both. Elsewhere WelcomeTime becomes "10". The user here changes the footer to "See you soon" and saves. Under the present lines the update sets Footermsg to "See you soon" and also WelcomeTime to "5", so the other change is lost. Under the new lines the only column that differs from what was loaded is Footermsg, the statement becomes "update TraySettingTbl set Footermsg=@Footermsg where Id=@id", and WelcomeTime stays "10".

To know what was changed I need a record of what the controls held when the row was read. I keep it in loadedValues, a dictionary from column name to text, filled at the end of the load once every control has its value. The same method, CurrentValues, produces both the record and the values at save time, so the two sides go through the same ToString and Trim and compare fairly. A column counts as changed when the two texts differ.

I take the record from the controls and not from the raw row on purpose. If the table holds a footer with a trailing space, the trimmed control value would differ from the raw text and the column would look edited when nobody touched it. That would bring back the overwrite I want to remove. The price is a small difference: today any save tidies such text as a side effect, and now it stays as stored until the user changes that setting. The same holds for a null, which shows as an empty box and is no longer turned into an empty string by an unrelated save.

One alternative is to read the row again just before saving and refuse or ask if it differs. That puts a question to the user even when the two changes concern different settings, and it needs a decision about what to keep. Another is to handle TextChanged and CheckedChanged on each control, but that needs wiring for seven controls, fires while the load fills them, and marks a value as changed even if it is typed back. Comparing at save time avoids all of that.

The insert path has to keep writing every column. With no row read, loadedValues is empty, and a column with no entry there counts as changed, so all seven end up in the column list and the insert names them all. The same rule covers a load that fails after txtid is filled but before the record is taken: the next save writes everything, as it does now, which is the safest fallback when I do not know what was loaded.

Both statements are now built from the column list. The names come only from the fixed keys in CurrentValues, and the values still travel as parameters, so no user text enters the SQL. Parameter names become "@" plus the column name, so "@active" turns into "@Active"; statement and dictionary take it from the same list and cannot drift apart. The "@id" parameter is still added only for the update and does not collide with any of them. Filtering and building the dictionary uses LINQ, hence the extra using.

If nothing differs, there is no assignment to write, and an update with an empty set list would be invalid SQL. The update branch therefore runs only when the column list has entries. LoadTray still runs in that case, so pressing save without changes still refreshes the settings in use and picks up what another till stored.

After a successful write, loadedValues becomes the set just saved. Without that, a second save in the same session would still measure against the first load and send the footer again, possibly over a newer one. I set it after the statement and before LoadTray, so a failed write leaves the old record and the next attempt sends the same columns. The form does not reread the row, so it can go on showing the older welcome time until it is opened again. If two people change the same setting, the last save still wins.

A test should load the form on an existing row, change WelcomeTime directly in the table, edit only the footer, save, and check that both new values stand. A second should save twice with an outside change to the footer between the saves and check that the second save leaves it alone. A third should start with an empty table and check that all seven columns are stored by the first save, and that a save with no edits raises no error. The header comment, which says the hidden Id is the only shared state, has to change too.

@@ -1,12 +1,14 @@
 /*
  * Edits one row of TraySettingTbl. Load first calls DatabaseProvider.CreateTableTraySetting, then
  * copies the lowest-Id row into the controls and keeps its Id in the hidden txtid box. Save
- * inserts a row when txtid is empty and otherwise updates the row with that Id. The hidden Id is
- * the only state shared between the two handlers.
+ * inserts a row when txtid is empty and otherwise updates, in the row with that Id, only the
+ * columns changed on the form since the last load or save. The two handlers share the hidden Id
+ * and loadedValues, the values those changes are measured against.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace FruitandVegetablePOSproject.Forms
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class TraySetting : Form
     {
+        // Control values by column as of the last load or save; empty until there is a row.
+        private Dictionary<string, string> loadedValues = new Dictionary<string, string>();
+
         public TraySetting()
         {
             InitializeComponent();
@@ -43,12 +48,33 @@
                     txtfooterwebsite.Text = dt.Rows[0]["Footerwebsite"].ToString();
                     txturl.Text = dt.Rows[0]["Url"].ToString();
                     txtwelcometime.Text = dt.Rows[0]["WelcomeTime"].ToString();
+                    // Taken from the controls, not the row, so that text the controls normalise
+                    // does not look like a change made by the user.
+                    loadedValues = CurrentValues();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message + ex.StackTrace + ex.ToString(), "Error in Load", MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// The settings as the controls hold them now, keyed by TraySettingTbl column, in the text
+        /// form that a save stores.
+        /// </summary>
+        private Dictionary<string, string> CurrentValues()
+        {
+            return new Dictionary<string, string>
+            {
+                { "Active", chkactive.Checked.ToString() },
+                { "OneItem", chkoneitem.Checked.ToString() },
+                { "Cashier", txtcashier.Text.Trim() },
+                { "Footermsg", txtfootermsg.Text.Trim() },
+                { "Footerwebsite", txtfooterwebsite.Text.Trim() },
+                { "Url", txturl.Text.Trim() },
+                { "WelcomeTime", txtwelcometime.Text.Trim() },
+            };
         }
 
         private void cmdclose_Click(object sender, EventArgs e)
@@ -60,33 +86,30 @@
         {
             try
             {
+                Dictionary<string, string> current = CurrentValues();
+                // A column without a loaded value counts as changed, so an insert writes them all.
+                List<string> columns = current.Keys
+                    .Where(c => !loadedValues.ContainsKey(c) || loadedValues[c] != current[c])
+                    .ToList();
                 // The same parameter set serves both statements; only the update adds @id.
-                var values = new Dictionary<string, object>
-                {
-                    { "@active", chkactive.Checked.ToString() },
-                    { "@oneitem", chkoneitem.Checked.ToString() },
-                    { "@cashier", txtcashier.Text.Trim() },
-                    { "@footermsg", txtfootermsg.Text.Trim() },
-                    { "@footerwebsite", txtfooterwebsite.Text.Trim() },
-                    { "@url", txturl.Text.Trim() },
-                    { "@welcometime", txtwelcometime.Text.Trim() },
-                };
+                var values = columns.ToDictionary(c => "@" + c, c => (object)current[c]);
                 // Empty means no row was loaded and none has been saved from this form yet.
                 if (string.IsNullOrWhiteSpace(txtid.Text))
                 {
-                    DatabaseProvider.ExecuteNonQuery("insert into TraySettingTbl (Active,Cashier,Footermsg,Footerwebsite,Url,WelcomeTime,OneItem) values (@active,@cashier,@footermsg,@footerwebsite,@url,@welcometime,@oneitem)", values);
+                    DatabaseProvider.ExecuteNonQuery("insert into TraySettingTbl (" + string.Join(",", columns) + ") values (@" + string.Join(",@", columns) + ")", values);
                     // The new Id is read back as the largest Id, so a second save in the same
                     // session updates that row instead of inserting another.
                     txtid.Text = DatabaseProvider.Select("select max(Id) as Id from TraySettingTbl").Rows[0]["Id"].ToString();
                 }
-                else
+                else if (columns.Count > 0)
                 {
                     // Convert.ToInt32 throws on non-numeric text, and the catch below shows that
                     // as a save error.
                     values.Add("@id", Convert.ToInt32(txtid.Text));
-                    DatabaseProvider.ExecuteNonQuery("update TraySettingTbl set Active=@active, Cashier=@cashier, Footermsg=@footermsg, Footerwebsite=@footerwebsite, Url=@url, WelcomeTime=@welcometime, OneItem=@oneitem where Id=@id", values);
+                    DatabaseProvider.ExecuteNonQuery("update TraySettingTbl set " + string.Join(", ", columns.Select(c => c + "=@" + c)) + " where Id=@id", values);
                 }
-                // Reached only when the insert or update did not throw.
+                // Reached only when the insert or update did not throw, or nothing had changed.
+                loadedValues = current;
                 DatabaseProvider.LoadTray();
             }
             catch (Exception ex)
